The position-carrying leaves of the syntax tree are awkward to build and to read. A variable reference, an integer literal and a type name each hold their source span and their name or value packed inside nested tuples. A caller has to assemble that tuple by hand to create one, and has to write chains like `Item.Item1.Item2` to read it back. Building these nodes from a start position, an end position and a name or value should be direct, and so should reading those parts. The values produced, and their equality, ordering, hashing and printing, must stay exactly as they are today.

Three kinds of node in this file carry a source span: the `VarExp` and `IntExp` cases of `Expr`, and the single `TyName` case of `TyExpr`. All three store their data as one payload of type `Tuple<Tuple<Position, Position>, X>`, where X is `string` for the two name-bearing nodes and `long` for the integer literal. The only way in is the tupled factory (`NewVarExp`, `NewIntExp`, `NewTyName`). The only way out is the `Item` property, which hands back that same nested tuple.

That shape makes sense as the storage format. The comparison, hashing and equality code relies on it directly: `ItemOf` boxes the payload and the FSharp.Core generic helpers compare it item by item. The comment on the factories says this is why two leaves order by span before name. As an interface, though, it is clumsy. A parser or a test that wants a variable `x` spanning two positions has to write `Tuple.Create(Tuple.Create(start, end), "x")`. Code that reports an error at a variable has to cast to `Expr.VarExp` and then read `Item.Item1.Item1` to get the start, which says nothing about what it means. `TyExpr` has the same problem with `Item.Item1` and `Item.Item2`.

I want to keep the storage exactly as it is and add a thin, named layer on top. Each of the three leaves gets a factory overload that takes the start position, the end position and the name or value as separate arguments. It packs them into the same nested tuple and calls the existing constructor. Each of the three case classes also gets read-only properties for those parts: `Start` and `End` for the span on all three, `Name` on `VarExp` and `TyExpr`, and `Value` on `IntExp`. Each property is a single expression over the stored `item`, so no new state is introduced.

I considered putting a span accessor on the `Expr` base so that any expression could report its location. The payloads of the seven record-based cases are types defined elsewhere, such as `ForLoopRec` and `CaseRec`. Their fields probably include positions too, but I would have to check their layout first. A base-level span would need a nine-way switch over types this file does not own. That is a bigger and riskier step, so I am keeping this change to the three leaves whose payload shape is spelled out right here.

I also considered replacing the tuple payload with a small record, but that would change `Item`'s type. Other files and F# pattern matching probably depend on `Item` and on the tupled factories. Other parts of the AST build and read these tuples directly; `ForLoopRec`, for instance, holds a `Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr>`. So the tupled form has to remain the canonical one, and the new members only sit beside it.

One detail matters for the factory overloads. The existing factories carry `[CompilationMapping(SourceConstructFlags.UnionCase, n)]`, which F# reflection and the `%+A` printer use to find a case's constructor. A second method tagged with the same case number could make that lookup ambiguous. So the new overloads carry no such attribute: they are plain C# conveniences. For the same reason the new properties get no `SourceConstructFlags.Field` mapping. The printer should keep seeing exactly one field per case, the `Item` property, so `ToString` output does not change.

Here is a concrete example. Take positions `p1` and `p2` and the name `"x"`. Today the only route is `NewVarExp(Tuple.Create(Tuple.Create(p1, p2), "x"))`. It yields a `VarExp` with tag 7, and reading the name back takes `((Expr.VarExp)e).Item.Item2`. With the new overload, `NewVarExp(p1, p2, "x")` builds the very same tuple and goes through the same `VarExp` constructor with `base(7)`. `Equals` therefore sees equal tags and structurally equal payloads and returns true. `CompareTo` returns 0, and `GetHashCode` gives the same value: the payload hash plus 449 plus the fixed constant, as the hash comment describes for tag 7. `((Expr.VarExp)e).Name` then returns `"x"`, and `Start` returns `p1`.

The same holds for literals. `NewIntExp(p1, p2, 42L)` equals `NewIntExp(Tuple.Create(Tuple.Create(p1, p2), 42L))`, and its `Value` is 42. For type names, `TyExpr.NewTyName(p1, p2, "int")` produces a `TyExpr` whose `Item` is the same nested tuple, whose `Name` is `"int"`, and whose hash is `-1640531527` plus the tuple's hash with no tag term, exactly as before.

Nothing in the compare, hash, equality or printing paths changes, because none of those methods are touched. Serialization is unaffected too, since `[Serializable]` works from the stored fields and no field is added. Callers that use the tupled factories or `Item` keep compiling and get identical results. C# picks the right overload by argument count, so the one-argument calls resolve exactly as before.

On edge cases: the new factories do not validate their arguments. Passing a null name stores null inside the tuple, just as the tupled factory would if it were handed a tuple containing null, so the two routes stay equivalent. The new properties assume a non-null payload. If a caller built a node from a null tuple through the existing factory, reading `Start` would throw `NullReferenceException`. The existing code does not guard against that payload either, so I am not adding guards that would make the accessors behave differently from the rest of the type.

I will also update the comment above `NewVarExp`. It currently explains only the tuple layout and the resulting ordering. It should now also say that the parts-based factories build that same layout, so a reader knows the two routes are interchangeable and that ordering by span still applies.

A test should pin down, for each of the three leaves, several things. Building through the parts-based factory and through the tupled factory gives values that are `Equals`, compare to 0 and have equal hash codes. The `Start`, `End`, `Name` and `Value` properties return exactly the arguments passed in. `ToString` prints the same text for both constructions. It should also check that `IsVarExp` and `IsIntExp` are true and `Tag` is 7 and 8 respectively for nodes built the new way.

@@ -74,15 +74,35 @@
 
     /// <summary>
     /// VarExp and IntExp payloads pair a start and end position with a name or an integer. Because
-    /// tuples compare item by item, two such nodes order by span before name or value.
+    /// tuples compare item by item, two such nodes order by span before name or value. The
+    /// overloads taking the parts separately build that same nested tuple, so either route yields
+    /// equal values.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 7)]
     public static Expr NewVarExp(Tuple<Tuple<Position, Position>, string> item) { return new VarExp(item); }
     public bool IsVarExp { get { return _tag == 7; } }
 
+    /// <summary>
+    /// Builds a VarExp from its start position, end position and name. The result equals
+    /// NewVarExp called with the same values already packed into the span tuple.
+    /// </summary>
+    public static Expr NewVarExp(Position start, Position end, string name)
+    {
+      return new VarExp(Tuple.Create(Tuple.Create(start, end), name));
+    }
+
     [CompilationMapping(SourceConstructFlags.UnionCase, 8)]
     public static Expr NewIntExp(Tuple<Tuple<Position, Position>, long> item) { return new IntExp(item); }
     public bool IsIntExp { get { return _tag == 8; } }
+
+    /// <summary>
+    /// Builds an IntExp from its start position, end position and value. The result equals
+    /// NewIntExp called with the same values already packed into the span tuple.
+    /// </summary>
+    public static Expr NewIntExp(Position start, Position end, long value)
+    {
+      return new IntExp(Tuple.Create(Tuple.Create(start, end), value));
+    }
 
     public int Tag { get { return _tag; } }
 
@@ -168,6 +188,18 @@
       internal VarExp(Tuple<Tuple<Position, Position>, string> item) : base(7) { this.item = item; }
       [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
       public Tuple<Tuple<Position, Position>, string> Item { get { return item; } }
+      /// <summary>
+      /// The position where the variable reference starts, the first half of the span in Item.
+      /// </summary>
+      public Position Start { get { return item.Item1.Item1; } }
+      /// <summary>
+      /// The position where the variable reference ends, the second half of the span in Item.
+      /// </summary>
+      public Position End { get { return item.Item1.Item2; } }
+      /// <summary>
+      /// The referenced variable's name.
+      /// </summary>
+      public string Name { get { return item.Item2; } }
     }
 
     [Serializable]
@@ -178,6 +210,18 @@
       internal IntExp(Tuple<Tuple<Position, Position>, long> item) : base(8) { this.item = item; }
       [CompilationMapping(SourceConstructFlags.Field, 8, 0)]
       public Tuple<Tuple<Position, Position>, long> Item { get { return item; } }
+      /// <summary>
+      /// The position where the literal starts, the first half of the span in Item.
+      /// </summary>
+      public Position Start { get { return item.Item1.Item1; } }
+      /// <summary>
+      /// The position where the literal ends, the second half of the span in Item.
+      /// </summary>
+      public Position End { get { return item.Item1.Item2; } }
+      /// <summary>
+      /// The literal's integer value.
+      /// </summary>
+      public long Value { get { return item.Item2; } }
     }
 
     /// <summary>
@@ -297,8 +341,32 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static TyExpr NewTyName(Tuple<Tuple<Position, Position>, string> item) { return new TyExpr(item); }
 
+    /// <summary>
+    /// Builds a TyName from its start position, end position and name. The result equals
+    /// NewTyName called with the same values already packed into the span tuple.
+    /// </summary>
+    public static TyExpr NewTyName(Position start, Position end, string name)
+    {
+      return new TyExpr(Tuple.Create(Tuple.Create(start, end), name));
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
     public Tuple<Tuple<Position, Position>, string> Item { get { return item; } }
+
+    /// <summary>
+    /// The position where the type name starts, the first half of the span in Item.
+    /// </summary>
+    public Position Start { get { return item.Item1.Item1; } }
+
+    /// <summary>
+    /// The position where the type name ends, the second half of the span in Item.
+    /// </summary>
+    public Position End { get { return item.Item1.Item2; } }
+
+    /// <summary>
+    /// The named type's name.
+    /// </summary>
+    public string Name { get { return item.Item2; } }
 
     /// <summary>
     /// Always 0, since TyExpr has one case and stores no tag.
